The party list pane offers a standard, a debtor and a creditor view, and the rules for them are written out separately in each handler: which criteria a view sets, when the criteria already match it, and whether to save normally or as temporary. The copies have drifted. On a client change only the creditor view selects its speed link; the other two leave the link as it was. State each rule once and have every handler follow it. A client change should select the link of whichever view is checked. Filtering, saving and radio button behaviour must otherwise stay the same.

The pane shows one party list in three views, and a view is really just a pair of values on the manager: IsHaveDebtorItem and IsHaveCreditorItem. Standard means both are null, debtor means true and null, creditor means null and true. That small fact is spelled out in OnClientChanged, again in RBMethod, and in reverse in dvmParty_DataViewChanged. None of the three refers to the others, so they agree only as long as someone keeps them in step by hand.

They have already stopped agreeing in one respect. In OnClientChanged the creditor branch starts with Parent.SelectedLink = creditorMode, while the standard and debtor branches go straight to the criteria. RBMethod selects a link in all three branches. I see no reason in these lines for creditor to be special on a client change, so I read it as a line that was added to one copy and not to its siblings.

The save decision is the second repeated rule. Six times the code compares manager.DefaultState with the view at hand and calls SaveTempDataView when they differ or dataViewManager.SaveDataView when they match. Only the enum value varies between the copies. A wrong value in one of them would store a temporary view as a regular one, and it would be easy to miss in review because the neighbouring blocks look identical.

The third rule is the least obvious: the conditions in RBMethod that decide whether anything needs doing. Standard acts when exactly one criterion is set. Debtor acts when creditor is set or debtor is null. Creditor acts when debtor is set or creditor is null. They look like three separate tests, but each one asks whether the criteria currently describe a view other than the one that is checked.

That question is what dvmParty_DataViewChanged already answers. It maps only creditor set to creditor, only debtor set to debtor, and everything else to standard. If I take that mapping as a function of the manager, the three RBMethod conditions all become a comparison of its result with the requested view. I check this over all four combinations of null and set before relying on it, and the two forms agree in every one.

So I want four small private methods. GetCriteriaView reads the criteria and returns a view, SetCriteriaView writes the pair for a view, SaveView picks the kind of save, and ShowView does the write and the save only when the criteria describe a different view. TzPartyViewDefaultState already has Party, Debtor and Creditor and is already what DefaultState is compared with, so it can name the view and no second enum is needed.

I considered going further and folding the button branches into one lookup as well, so that neither handler has an if chain. That needs a value for the case where no button is checked, plus another lookup from view to link. The branches that remain only tie a button to its link and its view, which is short and readable, so I leave them. What moves out is the part that carries rules.

I also considered having OnClientChanged call ShowView, since it looks so similar to RBMethod. That would be wrong. OnClientChanged writes the criteria and then reloads or saves without asking whether they already match, and after a client change the reload has to happen even though the view is the same. It therefore uses SetCriteriaView and SaveView directly, and the afterClientChanged test keeps its place between them.

Take a pane whose default state is Debtor, with criteria null for debtor and true for creditor, and the standard button just checked. Today the standard condition is true, both criteria become null, and because DefaultState is not Party the code calls SaveTempDataView. With the new lines GetCriteriaView returns Creditor, which is not Party, so SetCriteriaView writes null and null and SaveView again ends in SaveTempDataView.

The odd input is both criteria set. With standard checked, today's condition is false, so nothing is cleared or saved; GetCriteriaView returns Party for that pair and ShowView returns early, which is the same. With debtor checked, today's condition holds because creditor is not null, and the pair is rewritten to true and null. The new comparison is Party against Debtor, so it rewrites too. Clearing both on a standard click might be arguable, but it is a different question and I keep the present result.

The present tests look only at null, so a criterion holding false counts as set. GetCriteriaView keeps that reading. For writing I use plain if and else assignments of true or null, because a conditional expression would tie the method to the declared type of SingleValue, which I would have to check first. The debtor criterion is still written before the creditor one, as it is everywhere now.

In dvmParty_DataViewChanged the order of the button assignments matters a little, since changing Checked probably raises events that lead back into RBMethod. Today every branch assigns standard, then creditor, then debtor, after evaluating the criteria once. I keep that order and read the view into a local before touching any button, so the handler goes through the same sequence of values as before.

The one visible difference is the speed link on a client change. With the debtor button checked and afterClientChanged true, the code now writes true and null and calls GetDataView(false) without touching Parent.SelectedLink. Afterwards it first sets the link to debtorMode and then does the same work. The standard branch sets partyMode likewise. This reaches all three panes the client UI creates, one per default state, and their constructor calls are unaffected.

A test should pin the mapping for the four null and set combinations, and for each requested view whether a save takes place. It should check that a view equal to DefaultState goes to the regular save and any other goes through SaveTempDataView. For client changes it should cover each checked button with afterClientChanged both true and false, asserting the selected link, the criteria pair, and that GetDataView(false) is called even when the criteria already match.

@@ -190,7 +190,8 @@
         /// </summary>
         protected override void OnClientChanged()
         {
-            // Re-applies the criteria of whichever view is checked. After a client change it
+            // Selects the speed link of whichever view is checked and re-applies its criteria,
+            // even when they already match. After a client change it
             // reloads the view with GetDataView(false); otherwise it saves, as a temporary view
             // when the checked view differs from the manager's DefaultState. Example: default
             // state Party with debtor view checked goes to SaveTempDataView.
@@ -200,8 +201,9 @@
 
                 if (rb_StandartView.Checked)
                 {
-                    manager.IsHaveDebtorItem.CriteriaField.SingleValue = null;
-                    manager.IsHaveCreditorItem.CriteriaField.SingleValue = null;
+                    Parent.SelectedLink = partyMode;
+
+                    SetCriteriaView(manager, TzPartyViewDefaultState.Party);
 
                     if (afterClientChanged)
                     {
@@ -209,16 +211,14 @@
                     }
                     else
                     {
-                        if (manager.DefaultState != TzPartyViewDefaultState.Party)
-                            SaveTempDataView();
-                        else
-                            dataViewManager.SaveDataView();
+                        SaveView(manager, TzPartyViewDefaultState.Party);
                     }
                 }
                 else if (rb_DebtorView.Checked)
                 {
-                    manager.IsHaveDebtorItem.CriteriaField.SingleValue = true;
-                    manager.IsHaveCreditorItem.CriteriaField.SingleValue = null;
+                    Parent.SelectedLink = debtorMode;
+
+                    SetCriteriaView(manager, TzPartyViewDefaultState.Debtor);
 
                     if (afterClientChanged)
                     {
@@ -226,18 +226,14 @@
                     }
                     else
                     {
-                        if (manager.DefaultState != TzPartyViewDefaultState.Debtor)
-                            SaveTempDataView();
-                        else
-                            dataViewManager.SaveDataView();
+                        SaveView(manager, TzPartyViewDefaultState.Debtor);
                     }
                 }
                 else if (rb_CreditorView.Checked)
                 {
                     Parent.SelectedLink = creditorMode;
 
-                    manager.IsHaveDebtorItem.CriteriaField.SingleValue = null;
-                    manager.IsHaveCreditorItem.CriteriaField.SingleValue = true;
+                    SetCriteriaView(manager, TzPartyViewDefaultState.Creditor);
 
                     if (afterClientChanged)
                     {
@@ -245,10 +241,7 @@
                     }
                     else
                     {
-                        if (manager.DefaultState != TzPartyViewDefaultState.Creditor)
-                            SaveTempDataView();
-                        else
-                            dataViewManager.SaveDataView();
+                        SaveView(manager, TzPartyViewDefaultState.Creditor);
                     }
                 }
             }
@@ -307,55 +300,19 @@
             {
                 Parent.SelectedLink = partyMode;
 
-                // True only when exactly one criterion is set, meaning the list is filtered to
-                // debtors or creditors. If both are null, the view is already standard and nothing
-                // is cleared or saved.
-                if ((manager.IsHaveCreditorItem.CriteriaField.SingleValue != null && manager.IsHaveDebtorItem.CriteriaField.SingleValue == null) ||
-                    (manager.IsHaveCreditorItem.CriteriaField.SingleValue == null && manager.IsHaveDebtorItem.CriteriaField.SingleValue != null))
-                {
-                    manager.IsHaveDebtorItem.CriteriaField.SingleValue = null;
-                    manager.IsHaveCreditorItem.CriteriaField.SingleValue = null;
-
-                    if (manager.DefaultState != TzPartyViewDefaultState.Party)
-                        SaveTempDataView();
-                    else
-                        dataViewManager.SaveDataView();
-                }
+                ShowView(manager, TzPartyViewDefaultState.Party);
             }
             else if (rb_DebtorView.Checked)
             {
                 Parent.SelectedLink = debtorMode;
 
-                // Acts unless the criteria already read debtor only. Example: debtor true and
-                // creditor null skip the save; debtor null or creditor set rewrite both.
-                if (manager.IsHaveCreditorItem.CriteriaField.SingleValue != null ||
-                    manager.IsHaveDebtorItem.CriteriaField.SingleValue == null)
-                {
-                    manager.IsHaveDebtorItem.CriteriaField.SingleValue = true;
-                    manager.IsHaveCreditorItem.CriteriaField.SingleValue = null;
-
-                    if (manager.DefaultState != TzPartyViewDefaultState.Debtor)
-                        SaveTempDataView();
-                    else
-                        dataViewManager.SaveDataView();
-                }
+                ShowView(manager, TzPartyViewDefaultState.Debtor);
             }
             else if (rb_CreditorView.Checked)
             {
                 Parent.SelectedLink = creditorMode;
 
-                // Mirror of the debtor check: skips only when creditor is set and debtor is null.
-                if (manager.IsHaveDebtorItem.CriteriaField.SingleValue != null ||
-                    manager.IsHaveCreditorItem.CriteriaField.SingleValue == null)
-                {
-                    manager.IsHaveDebtorItem.CriteriaField.SingleValue = null;
-                    manager.IsHaveCreditorItem.CriteriaField.SingleValue = true;
-
-                    if (manager.DefaultState != TzPartyViewDefaultState.Creditor)
-                        SaveTempDataView();
-                    else
-                        dataViewManager.SaveDataView();
-                }
+                ShowView(manager, TzPartyViewDefaultState.Creditor);
             }
         }
 
@@ -396,6 +353,60 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the view that the manager's criteria describe. Exactly one criterion set means
+        /// debtor or creditor; both null or both set mean standard.
+        /// </summary>
+        private static TzPartyViewDefaultState GetCriteriaView(TzPartyDVManager manager)
+        {
+            bool isDebtor = manager.IsHaveDebtorItem.CriteriaField.SingleValue != null;
+            bool isCreditor = manager.IsHaveCreditorItem.CriteriaField.SingleValue != null;
+
+            if (isDebtor == isCreditor)
+                return TzPartyViewDefaultState.Party;
+
+            return isDebtor ? TzPartyViewDefaultState.Debtor : TzPartyViewDefaultState.Creditor;
+        }
+
+        /// <summary>
+        /// Writes both criteria so that they describe the given view.
+        /// </summary>
+        private static void SetCriteriaView(TzPartyDVManager manager, TzPartyViewDefaultState view)
+        {
+            if (view == TzPartyViewDefaultState.Debtor)
+                manager.IsHaveDebtorItem.CriteriaField.SingleValue = true;
+            else
+                manager.IsHaveDebtorItem.CriteriaField.SingleValue = null;
+
+            if (view == TzPartyViewDefaultState.Creditor)
+                manager.IsHaveCreditorItem.CriteriaField.SingleValue = true;
+            else
+                manager.IsHaveCreditorItem.CriteriaField.SingleValue = null;
+        }
+
+        /// <summary>
+        /// Saves the data view, as a temporary one when the view is not the manager's default.
+        /// </summary>
+        private void SaveView(TzPartyDVManager manager, TzPartyViewDefaultState view)
+        {
+            if (manager.DefaultState != view)
+                SaveTempDataView();
+            else
+                dataViewManager.SaveDataView();
+        }
+
+        /// <summary>
+        /// Switches the criteria to the given view and saves; does nothing if they already match.
+        /// </summary>
+        private void ShowView(TzPartyDVManager manager, TzPartyViewDefaultState view)
+        {
+            if (GetCriteriaView(manager) == view)
+                return;
+
+            SetCriteriaView(manager, view);
+            SaveView(manager, view);
+        }
 
         /// <summary>
         /// Componenta má rozbitý DataView mechanismus, takže pokud máme již vypnutý DataView ve stavu View, uložíme jej jako Temp.
@@ -417,26 +428,13 @@
         {
             TzPartyDVManager manager = (TzPartyDVManager)dataViewManager;
 
-            // Only creditor set checks creditor, only debtor set checks debtor, and both null or
-            // both set fall to standard. All three buttons are set explicitly each time.
-            if (manager.IsHaveCreditorItem.CriteriaField.SingleValue != null && manager.IsHaveDebtorItem.CriteriaField.SingleValue == null)
-            {
-                rb_StandartView.Checked = false;
-                rb_CreditorView.Checked = true;
-                rb_DebtorView.Checked = false;
-            }
-            else if (manager.IsHaveDebtorItem.CriteriaField.SingleValue != null && manager.IsHaveCreditorItem.CriteriaField.SingleValue == null)
-            {
-                rb_StandartView.Checked = false;
-                rb_CreditorView.Checked = false;
-                rb_DebtorView.Checked = true;
-            }
-            else
-            {
-                rb_StandartView.Checked = true;
-                rb_CreditorView.Checked = false;
-                rb_DebtorView.Checked = false;
-            }
+            // The view is read once, before any button changes. All three buttons are set
+            // explicitly each time.
+            TzPartyViewDefaultState view = GetCriteriaView(manager);
+
+            rb_StandartView.Checked = view == TzPartyViewDefaultState.Party;
+            rb_CreditorView.Checked = view == TzPartyViewDefaultState.Creditor;
+            rb_DebtorView.Checked = view == TzPartyViewDefaultState.Debtor;
         }
         #endregion
 
